The icon text edit's repository item reacts internally when its icon collection changes. Icons can be added, removed or edited, but code that uses the editor has no way to learn about it. Such code might keep tooltips, a status display or related settings in step with the icons, and today it must poll. Please expose a public notification for icon changes, and make it survive cloning like the other icon events.

Today the item subscribes to `_iconItems.CollectionChanged` in its constructor. In `_iconItems_CollectionChanged` it hooks or unhooks `PropertyChanged` on each new or old item. Then it calls `OnPropertiesChanged`, and `item_PropertyChanged` also calls only `OnPropertiesChanged`. So every change to the icon set is known at exactly two points, but both end in the internal refresh and nothing outside can observe them. The four public events the item offers cover only mouse interaction with icons, not changes to the icons themselves.

The natural fit is a fifth event stored the same way as the others. That means a new static key created in the static constructor next to `_iconClick` and the rest, before `RegisterIconTextEdit` runs as the comment there requires. It also means an event with add and remove accessors over `base.Events`, and a protected internal virtual raise method that looks up the delegate and calls it with `GetEventSender()`. Carrying the icon index or the collection args would tie the event to one of the two sources. A collection reset or a property change on an item has no single meaningful index. A plain `EventHandler` with `EventArgs.Empty` suits both call sites, and handlers can read `IconItems` themselves. That needs `using System;`, which the file does not have yet.

The raise goes right after `OnPropertiesChanged` in both handlers, so subscribers see the item already refreshed. `Assign` documents that it copies the icon event handlers so cloned in-place editors behave the same. The new key therefore gets its own `AddHandler` line beside the other four. If it were missing, grid editors would silently lose the notification. The copy happens before `Clear` and the `Add` loop in `Assign`. The clone's collection changes run through `_iconItems_CollectionChanged` on the clone, so the copied handlers also fire while the clone is filled. I accept this because the clone's icons really do change at that point, and the sender is the clone's own `GetEventSender()`.

For example, adding one icon to an item with no icons currently hooks that icon's `PropertyChanged` and causes one `OnPropertiesChanged` call and nothing else. With the new event, a subscriber receives one call with `EventArgs.Empty`. Setting a property on that icon gives another single call via `item_PropertyChanged`. Assigning from a source with three icons to a target gives four notifications on the target: one for `Clear` and one for each `Add`. Removing an icon gives one notification and unhooks that icon, so later edits to it no longer notify.

A test should pin down several things. Add, remove and item-property changes must each raise exactly once. An unsubscribed handler must not be called. A handler attached to a source item must fire on a target after `Assign` when the target's icons change. Existing callers are unaffected, because the mouse events, their raise methods and `IconItems` keep their signatures and behaviour.

@@ -6,6 +6,7 @@
  * Events list under four static keys. Each Raise method looks up its delegate and invokes it with
  * GetEventSender as the sender.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -29,6 +30,7 @@
     private static readonly object _iconMouseMove;
     private static readonly object _iconMouseEnter;
     private static readonly object _iconMouseLeave;
+    private static readonly object _iconItemsChanged;
 
     static RepositoryItemIconTextEdit()
     {
@@ -36,6 +38,7 @@
       _iconMouseMove = new object();
       _iconMouseEnter = new object();
       _iconMouseLeave = new object();
+      _iconItemsChanged = new object();
       RegisterIconTextEdit();
     }
 
@@ -82,11 +85,30 @@
       // A refresh is requested on every collection change, including a change that adds or removes
       // no listeners.
       this.OnPropertiesChanged();
+      this.RaiseIconItemsChanged(EventArgs.Empty);
     }
 
     private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       this.OnPropertiesChanged();
+      this.RaiseIconItemsChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Occurs when an icon is added to or removed from IconItems, or when a property of an icon
+    /// changes.
+    /// </summary>
+    public event EventHandler IconItemsChanged
+    {
+      add { base.Events.AddHandler(_iconItemsChanged, value); }
+      remove { base.Events.RemoveHandler(_iconItemsChanged, value); }
+    }
+
+    protected internal virtual void RaiseIconItemsChanged(EventArgs e)
+    {
+      EventHandler iconItemsChanged = (EventHandler)base.Events[_iconItemsChanged];
+      if (iconItemsChanged != null)
+        iconItemsChanged(this.GetEventSender(), e);
     }
 
     ~RepositoryItemIconTextEdit()
@@ -126,6 +148,7 @@
       this.Events.AddHandler(_iconMouseMove, source.Events[_iconMouseMove]);
       this.Events.AddHandler(_iconMouseEnter, source.Events[_iconMouseEnter]);
       this.Events.AddHandler(_iconMouseLeave, source.Events[_iconMouseLeave]);
+      this.Events.AddHandler(_iconItemsChanged, source.Events[_iconItemsChanged]);
       this._iconItems.IconSize = source.IconItems.IconSize;
       this._iconItems.Clear();
       // The same IconItem objects are added, not copies, so both items share each icon's image,
